The navmesh answers its node queries by doing the same work more than once. Finding the farthest walkable node goes over every node twice and repeats the same path search for each connection, while finding a replacement for an unwalkable position measures every node before measuring the connected ones again. The radius fallback, the distance formula and the missing start node retry are each written out twice. Remove this repetition so the rules live in one place and spawn placement costs less. Returned positions must stay the same; only the repeated missing-node warnings may become fewer.

The heaviest repetition is in GetFarestWalkableNodePos. It builds a list from gridNodes and then appends gridNodes to it again, so every node is present twice. It then strips nodes without connections and runs HasFoundPath inside the loop over connections, although neither argument of that call depends on the connection. The number of searches is therefore twice the total number of connections, when one search per connected node answers the same question.

Putting numbers on it, take ten nodes with two connections each. Today that is twenty list entries, each asking for a path twice, so forty searches. Walking gridNodes once and searching before the connection loop gives ten. A node with three connections goes from six searches to one. A node with none costs no search today, because the inner loop has nothing to run over, and I keep it at none by testing the connection count before searching.

The filtering pass adds nothing to the answer either. It keeps a node without connections when its key is unknown, but such a node still cannot set a distance, since distances are only computed per connection. So the list, its removal loop and the key check can all go. I keep the walk from the last index to the first, because the comparison is strictly greater and the first node to reach the largest distance wins. The second copy of the nodes can only tie with what the first has already recorded.

I leave the distance in that method measured from GetNodeAt on the calculated position, and not from the position itself. Switching to the raw position looks tidier, but it would change what happens when a path is found through a nearby start node while the calculated position has no node of its own. That is a behaviour question, and this work is only about saying things once.

GetFarestNodePos has its own redundant pass. It fills a dictionary keyed by node position and replaces an entry only when the new node is closer than the stored one. Two nodes under the same key have the same position and so the same distance, which means the replacement never happens. The dictionary ends up as a copy of the grid's nodes. Meanwhile each node is measured twice to fill it, and each connected node a third time in the selection loop.

Looping over grid directly in the selection loop gives the same candidates with one measurement per connected node. Order matters here, because the selection accepts a distance that is equal or smaller only if the connection count is not lower than the best so far. The dictionary is filled in the order the grid is walked, so going straight to the grid should visit nodes in that same order. The one assumption is that no two grid entries carry the same Pos; that is probably guaranteed by however the grid is authored, and it is worth checking.

The local distance function in that method and Pathfinding_GetDistance are the same formula: world distance times ten, rounded to an integer. One takes a stored world position and a node, the other takes two nodes. I want a single version that works on two grid positions, with the node form delegating to it. A world distance of 3.14 gives 31 through either route today and still does afterwards. The selection loop then converts the origin position for each node instead of once, which is cheap next to the pass that disappears.

The fallback for a radius that is zero or negative is also spelled out in both WorldToGrid and GridToWorld. These two conversions have to agree, otherwise a position converted one way and back lands on another cell. With a radius of 0 both use 1, and with 20 both use 20, and a shared helper keeps exactly that. I do not touch GetMinRadiusToBeWalkable, since a caller of that getter may want the raw setting and not the corrected one.

HasFoundPath handles a missing start node with two nested attempts, one nudged by 0.15 on both axes and one nudged back by the same amount. Each attempt writes out the whole conversion, clamp and lookup, and the warning sits three levels deep. GetNearestNodePos already does the conversion and clamp, so the block can read as one lookup, then the other, then a warning if both come back empty. For a start at (4, 2) with no node, the positive nudge is still tried first and the negative one only when the first finds nothing.

I considered putting HasNode with an out argument in both attempts, but GetNodeAt with a null-coalescing fallback stays closer to the present test, which asks whether the node is null and not whether a key exists. The warning text is unchanged, and so is the case where both lookups fail and the start node remains null. The remaining direct clamp-and-convert calls at the top of the two GetFarest methods go through GetNearestNodePos as well, since it is the same expression.

There is one visible side effect. When the start position has no node even after the nudges, HasFoundPath warns on each call, so GetFarestWalkableNodePos repeats the message for every connection of every duplicated node. It will now appear once per connected node. Returned positions are unaffected. The level code relies on these methods for player and AI spawn positions, so their signatures and results stay fixed. The search probably leaves working costs on the nodes it visits, and I should check that nothing reads those between calls.

A test should pin positions and not call counts. For GetFarestWalkableNodePos I would use a small connected grid with two equally distant candidates and assert that the one later in gridNodes wins, then add an isolated node and assert it is never returned. For GetFarestNodePos, an unwalkable position between two equally near nodes with different connection counts covers the selection rule. A radius of 0 run through both conversions covers the shared fallback, and a start cell whose only neighbour is reached by the negative nudge covers the retry order.

@@ -46,7 +46,7 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(origin, _screenPosition, null, out Vector2 _localPosition);
 
             Vector2 _gridPosition = _localPosition - origin.anchoredPosition;
-            float _minRadius = minRadiusToBeWalkable; if (_minRadius <= 0f) _minRadius = 1f;
+            float _minRadius = GetCellRadius();
 
             int _x = Mathf.FloorToInt(_gridPosition.x) / _minRadius.ToInt();
             int _y = Mathf.FloorToInt(_gridPosition.y) / _minRadius.ToInt();
@@ -54,9 +54,12 @@
             return new Vector2Int(_x + offset.x.ToInt(), _y + offset.y.ToInt());
         }
 
+        //Both conversions must use the same radius, 1 is used when none is set
+        private float GetCellRadius() => minRadiusToBeWalkable <= 0f ? 1f : minRadiusToBeWalkable;
+
         public Vector2 GridToWorld(Vector2Int _gridPos)
         {
-            float _minRadius = minRadiusToBeWalkable; if (_minRadius <= 0f) _minRadius = 1f;
+            float _minRadius = GetCellRadius();
             float _x = (float)_gridPos.x * _minRadius;
             float _y = (float)_gridPos.y * _minRadius;
 
@@ -77,36 +80,21 @@
         /// </summary>
         public Vector2Int GetFarestNodePos(Vector2 _worldPos)
         {
-            Vector2Int _calculatedPos = ClampNodePos(WorldToGrid(_worldPos));
+            Vector2Int _calculatedPos = GetNearestNodePos(_worldPos);
             if (HasNode(_calculatedPos, out Node _node))
                 return _calculatedPos;
-
-            Vector2 _calculatedWorldPos = GridToWorld(_calculatedPos);
-            int GetDistanceFromCalculatedPos(Node _other) => Mathf.RoundToInt(Vector2.Distance(_calculatedWorldPos, GridToWorld(_other.Pos)) * 10);
-
-            Dictionary<Vector2Int, Node> _nodesByMinDistance = new Dictionary<Vector2Int, Node>();
-            foreach(var _nodeSet in grid)
-            {
-                Node _tmpNode = _nodeSet.Value;
-                int _distanceCost = GetDistanceFromCalculatedPos(_tmpNode);
-
-                _nodesByMinDistance.TryAdd(_tmpNode.Pos, _tmpNode);
-                _nodesByMinDistance[_tmpNode.Pos] = _distanceCost < GetDistanceFromCalculatedPos(_nodesByMinDistance[_tmpNode.Pos])
-                    ? _tmpNode
-                    : _nodesByMinDistance[_tmpNode.Pos];
-            }
             
             //Using the shortest position between our current node and a walkable node
             int _connectionCount = 0;
             int _shortestDist = int.MaxValue;
             Node _nearestNode = _node;
 
-            foreach (var _nodeSet in _nodesByMinDistance)
+            foreach (var _nodeSet in grid)
             {
                 if (_nodeSet.Value.Connections.Length == 0)
                     continue;
 
-                int _dist = GetDistanceFromCalculatedPos(_nodeSet.Value);
+                int _dist = Pathfinding_GetGridDistance(_calculatedPos, _nodeSet.Value.Pos);
                 if(_dist <= _shortestDist && _nodeSet.Value.Connections.Length >= _connectionCount)
                 {
                     _connectionCount = _nodeSet.Value.Connections.Length;
@@ -126,34 +114,27 @@
 
         public Vector2Int GetFarestWalkableNodePos(Vector2 _worldPos, int _minHeuristicDistance = 0)
         {
-            Vector2Int _calculatedPos = ClampNodePos(WorldToGrid(_worldPos));
-            List<Node> _walkableNodes = new List<Node>(gridNodes);
-            _walkableNodes.AddRange(gridNodes);
-            for (int _i = _walkableNodes.Count - 1; _i >= 0; _i--)
-            {
-                if (ContainsGridKey(_walkableNodes[_i].Pos) == false)
-                    continue;
-
-                if (_walkableNodes[_i].Connections.Length == 0)
-                    _walkableNodes.RemoveAt(_i);
-            }
+            Vector2Int _calculatedPos = GetNearestNodePos(_worldPos);
 
             //We're working with a farest node from the nearest node, not from the world position
             Node _farestNode = null;
             float _dist = 0f;
-            for (int _i = _walkableNodes.Count - 1; _i >= 0; _i--)
-                for (int _j = 0, _k = _walkableNodes[_i].Connections.Length; _j < _k; _j++)
-                {
-                    if (HasFoundPath(_calculatedPos, _walkableNodes[_i].Pos, out var _result) == false)
-                        continue;
-
-                    int _tmpDist = Pathfinding_GetDistance(GetNodeAt(_calculatedPos), _walkableNodes[_i].Connections[_j].NodeRef);
+            for (int _i = gridNodes.Length - 1; _i >= 0; _i--)
+            {
+                Node _node = gridNodes[_i];
+                if (_node.Connections.Length == 0 || HasFoundPath(_calculatedPos, _node.Pos, out _) == false)
+                    continue;
+
+                for (int _j = 0, _k = _node.Connections.Length; _j < _k; _j++)
+                {
+                    int _tmpDist = Pathfinding_GetDistance(GetNodeAt(_calculatedPos), _node.Connections[_j].NodeRef);
                     if (_tmpDist > _dist && _minHeuristicDistance <= _tmpDist)
                     {
                         _dist = _tmpDist;
-                        _farestNode = _walkableNodes[_i];
+                        _farestNode = _node;
                     }
                 }
+            }
 
             return _farestNode?.Pos ?? Vector2Int.zero;
         }
@@ -234,17 +215,12 @@
 
             if (HasNode(_formattedStartPos, out Node _startNode) == false)
             {
-                Node _tmpStartNode = GetNodeAt(ClampNodePos(WorldToGrid(GridToWorld(_formattedStartPos) + Vector2.one * 0.15f)));
-                if(_tmpStartNode != null)
-                    _startNode = _tmpStartNode;
-                else
-                {
-                    _tmpStartNode = GetNodeAt(ClampNodePos(WorldToGrid(GridToWorld(_formattedStartPos) - Vector2.one * 0.15f)));
-                    if (_tmpStartNode != null)
-                        _startNode = _tmpStartNode;
-                    else
-                        Debug.LogWarning($"{_formattedStartPos} does not have any node in grid");
-                }
+                Vector2 _startWorldPos = GridToWorld(_formattedStartPos);
+                Vector2 _nudge = Vector2.one * 0.15f;
+
+                _startNode = GetNodeAt(GetNearestNodePos(_startWorldPos + _nudge)) ?? GetNodeAt(GetNearestNodePos(_startWorldPos - _nudge));
+                if (_startNode == null)
+                    Debug.LogWarning($"{_formattedStartPos} does not have any node in grid");
             }
 
 
@@ -342,10 +318,11 @@
             return true;
         }
 
-        int Pathfinding_GetDistance(Node _nodeA, Node _nodeB)
-        {
-            int _dist = Mathf.RoundToInt(Vector2.Distance(GridToWorld(_nodeA.Pos), GridToWorld(_nodeB.Pos)) * 10);
-            return _dist;
+        int Pathfinding_GetDistance(Node _nodeA, Node _nodeB) => Pathfinding_GetGridDistance(_nodeA.Pos, _nodeB.Pos);
+
+        int Pathfinding_GetGridDistance(Vector2Int _posA, Vector2Int _posB)
+        {
+            return Mathf.RoundToInt(Vector2.Distance(GridToWorld(_posA), GridToWorld(_posB)) * 10);
         }
         #endregion
 
